Line styles made by the seating tools can only be given a colour and a line weight. Every style comes out with Revit's default line pattern, and once it exists there is no way to change its pattern from code. Center reference lines are usually drawn dashed or as a center line, so they look too much like end lines and like ordinary model lines.

Callers should be able to name a line pattern when they create a line style, and to change the pattern of an existing style later. The solid pattern should be selectable by its usual name, "Solid". A pattern name that does not exist should fail cleanly and leave no half-configured style behind. Every existing call should behave exactly as it does today.

Right now `CreateLineCategory` passes its arguments straight to the private `CreateLineSubcategory`. That method checks for a duplicate name, calls `NewSubcategory` under the Lines category, then sets `LineColor` and calls `SetLineWeight` for the chosen `GraphicsStyleType`. There are also update helpers for name, colour and weight. Each one looks up the subcategory and turns any exception into `false`. Nothing anywhere touches the line pattern, so every style this class makes is drawn with whatever pattern Revit gives a new Lines subcategory, and the program cannot change it afterwards.

The cause is a gap in what the class covers, not a bug in the existing lines. The place reference command and the project reference line view model both create the center and end line styles through `CreateLineCategory`, using names taken from the project settings. A view model already edits name, colour and weight through the update helpers. Pattern is the one visible property of a line style that this class leaves out.

I want to keep the current five-argument `CreateLineCategory` signature exactly as it is. The storage tests call it, and so does the place reference command, and they must keep getting the same result. So I add a six-argument overload of `CreateLineCategory` that takes a `linePatternName` string between `lineWeight` and `lsType`. The old overload now forwards to `CreateLineSubcategory` with a null pattern name, and a null pattern name means the pattern is left alone. Overload resolution stays clear because the argument counts differ. An optional parameter placed after `doc` would break the file's habit of putting the document last, and a default value in the middle is not allowed. So a separate overload is the clean way to do this.

I take the pattern as a name and not as an `ElementId` because names are what the rest of the program works in. Line style names come from the settings, and `GetLineStyleSubCategory` matches by name. A pattern name also fits a settings field or a combo box better than an id. The downside is that a name has to be resolved, and it may not exist. So I put the lookup in one private helper, `GetLinePatternId`. It returns `ElementId.InvalidElementId` for an empty name or for a name with no matching pattern.

The solid pattern needs special care. Revit does not store "Solid" as a `LinePatternElement`, so `LinePatternElement.GetLinePatternElementByName` probably returns null for it. Its id comes from `LinePatternElement.GetSolidPatternId()` instead. I add a private constant `SolidPatternName` with the value "Solid" and check for it before the element lookup. That way a caller can set a style back to solid by the name shown in the UI. The match is exact and case-sensitive, just like the subcategory name matching in `GetLineStyleSubCategory`. The element lookup is probably exact as well.

In `CreateLineSubcategory`, the order of steps matters. The duplicate check already runs before `NewSubcategory` so that a name clash never gets that far. I resolve the pattern right after that check, and still before `NewSubcategory`. If a pattern name is given but cannot be found, the method returns `false` before anything exists. Without this, the subcategory would be created with colour and weight and then fail on the pattern. That would leave a style the caller believes was never made, and a later create call with the same name would get `false` for the duplicate. If a pattern was resolved, `SetLinePatternId(patternId, lsType)` runs after `SetLineWeight`, for the same graphics style type as the weight. I update the XML comments so that `linePatternName` is documented, and so the returns text says that an unknown pattern is now another reason for `false`.

For existing styles, I add `UpdateLineCategoryPattern(name, linePatternName, type, doc)`. It follows the same pattern as `UpdateLineCategoryWeight`: it works in a try block, returns `false` from the catch, and returns `true` at the end. An unknown pattern name returns `false` up front instead of passing an invalid id to Revit. A missing subcategory gives a null `category`, and the resulting exception becomes `false`, just as in the colour and weight helpers. Like the other helpers, it expects the caller to own the transaction, which the class summary already says.

Here is an example. `CreateLineCategory("Aisle", new Color(0, 0, 255), 1, GraphicsStyleType.Projection, doc)` today creates an "Aisle" subcategory that is blue, has weight 1, and uses the default pattern, and it returns `true`. After the change, the same call goes through the null-pattern path. It produces the same subcategory, returns the same value, and never calls `SetLinePatternId`. A second identical call still returns `false` and leaves "Aisle" unchanged.

A second example uses the new overload. Calling `CreateLineCategory("-SeatRef-Center", color, 1, "Dash", GraphicsStyleType.Projection, doc)` in a document that has a "Dash" pattern creates the subcategory, sets colour and weight, and sets its projection pattern to Dash, then returns `true`. The same call with "NoSuchPattern" returns `false`, and `GetLineStyleSubCategory("-SeatRef-Center", doc)` afterwards still returns null. Passing "Solid" resolves through `GetSolidPatternId` and succeeds even though no pattern element has that name.

There are a few edge cases. An empty string is treated the same as null by the create path: the pattern is left alone, because `string.IsNullOrEmpty` guards the lookup. In `UpdateLineCategoryPattern`, though, an empty name returns `false`, since there is nothing to set. That difference is deliberate: creating without a pattern is a normal request, while updating to no pattern is not. Only the given `GraphicsStyleType` is touched, so setting the projection pattern leaves the cut pattern as it was, the same way the weight update works. `ElementId` comparison uses the API's equality operator, which compares id values, so checking against `InvalidElementId` is reliable.

No other file has to change for this to compile. The center and end style creation in the view model and the place reference command can adopt a pattern later, probably once a pattern name is added to the project settings, but that is separate work. `GetLineStyleSubCategory` and the other update helpers stay as they are.

A test should check several things. The five-argument overload still creates a style whose pattern equals what Revit assigns by default. The new overload with an existing pattern name sets `GetLinePatternId(GraphicsStyleType.Projection)` to that pattern's id. An unknown pattern name returns `false` and creates nothing. "Solid" maps to `LinePatternElement.GetSolidPatternId()`. `UpdateLineCategoryPattern` returns `false` both for a missing style and for a missing pattern, and leaves the cut pattern alone when only projection is updated.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class LineCommands
     {
+        // Revit does not store the solid pattern as a line pattern element, so it is matched by
+        // this name.
+        private const string SolidPatternName = "Solid";
+
         /// <summary>
         /// Creates a category for line type
         /// </summary>
@@ -23,8 +27,25 @@
         public static bool CreateLineCategory(string subCategoryName, Autodesk.Revit.DB.Color color, int lineWeight, GraphicsStyleType lsType, Document doc)
         {
             // Gives false when a subcategory of that name already exists, and leaves that
-            // subcategory unchanged.
-            return CreateLineSubcategory(subCategoryName, color, lineWeight, lsType, doc);
+            // subcategory unchanged. The line pattern is left at the Revit default.
+            return CreateLineSubcategory(subCategoryName, color, lineWeight, null, lsType, doc);
+        }
+
+        /// <summary>
+        /// Creates a category for line type with a named line pattern
+        /// </summary>
+        /// <param name="subCategoryName">The name of the sub category</param>
+        /// <param name="color">The RGB Revit Color Class</param>
+        /// <param name="lineWeight">Line weight of lines in this category</param>
+        /// <param name="linePatternName">The name of the line pattern, or null to keep the default</param>
+        /// <param name="lsType">The graphics style type we are editing. Projection or Cut</param>
+        /// <param name="doc">The Revit Document</param>
+        /// <returns>True if successful</returns>
+        public static bool CreateLineCategory(string subCategoryName, Autodesk.Revit.DB.Color color, int lineWeight, string linePatternName, GraphicsStyleType lsType, Document doc)
+        {
+            // Gives false when a subcategory of that name already exists or when the pattern
+            // name is not found. In both cases nothing is created or changed.
+            return CreateLineSubcategory(subCategoryName, color, lineWeight, linePatternName, lsType, doc);
         }
 
         /// <summary>
@@ -145,6 +166,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the line pattern of a subcategory
+        /// </summary>
+        /// <param name="name">The name of the subcategory</param>
+        /// <param name="linePatternName">The name of the line pattern</param>
+        /// <param name="type">The graphics style type we are editing. Projection or Cut</param>
+        /// <param name="doc">The Revit Document</param>
+        /// <returns></returns>
+        public static bool UpdateLineCategoryPattern(string name, string linePatternName, GraphicsStyleType type, Document doc)
+        {
+            try
+            {
+                // An unknown pattern name is reported as false instead of passing an invalid id on.
+                ElementId patternId = GetLinePatternId(linePatternName, doc);
+                if (patternId == ElementId.InvalidElementId)
+                    return false;
+                Category category = GetLineStyleSubCategory(name, doc);
+                // The pattern applies only to the given graphics style type, either projection or
+                // cut.
+                category.SetLinePatternId(patternId, type);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
 
 
         /// <summary>
@@ -153,9 +202,10 @@
         /// <param name="subCategoryName">The name of the linestyle</param>
         /// <param name="color">The color</param>
         /// <param name="lineWeight">The weight of the line</param>
-        /// <param name="doc">The Revit Document</param>
-        /// <returns>True if newly created, False if not</returns>
-        private static bool CreateLineSubcategory(string subCategoryName, Autodesk.Revit.DB.Color color, int lineWeight, GraphicsStyleType lsType, Document doc)
+        /// <param name="linePatternName">The name of the line pattern, or null to keep the default</param>
+        /// <param name="doc">The Revit Document</param>
+        /// <returns>True if newly created, False if the name is taken or the pattern is unknown</returns>
+        private static bool CreateLineSubcategory(string subCategoryName, Autodesk.Revit.DB.Color color, int lineWeight, string linePatternName, GraphicsStyleType lsType, Document doc)
         {
             //if category found with name already, return false
             Category theCategory = LineCommands.GetLineStyleSubCategory(subCategoryName, doc);
@@ -164,6 +214,16 @@
             if (theCategory is not null)
                 return false;
 
+            // An unknown pattern name is rejected before the subcategory exists, so a failed call
+            // leaves no half-configured line style behind.
+            ElementId patternId = ElementId.InvalidElementId;
+            if (!string.IsNullOrEmpty(linePatternName))
+            {
+                patternId = GetLinePatternId(linePatternName, doc);
+                if (patternId == ElementId.InvalidElementId)
+                    return false;
+            }
+
             Categories cates = doc.Settings.Categories;
             Category lineCat = cates[BuiltInCategory.OST_Lines];
             // Colour and weight are set only after the subcategory exists, because both are
@@ -172,7 +232,25 @@
 
             lineSubCat.LineColor = color;
             lineSubCat.SetLineWeight(lineWeight, lsType);
-            return true;
+            if (patternId != ElementId.InvalidElementId)
+                lineSubCat.SetLinePatternId(patternId, lsType);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the id of a line pattern by name
+        /// </summary>
+        /// <param name="linePatternName">The name of the line pattern</param>
+        /// <param name="doc">The Revit Document</param>
+        /// <returns>The pattern id, or InvalidElementId if not found</returns>
+        private static ElementId GetLinePatternId(string linePatternName, Document doc)
+        {
+            if (string.IsNullOrEmpty(linePatternName))
+                return ElementId.InvalidElementId;
+            if (linePatternName == SolidPatternName)
+                return LinePatternElement.GetSolidPatternId();
+            LinePatternElement pattern = LinePatternElement.GetLinePatternElementByName(doc, linePatternName);
+            return pattern is null ? ElementId.InvalidElementId : pattern.Id;
         }
     }
 }
